When thumbnails fail in the deferred batch, the affected photos are quietly dropped from the album being edited, and the failed device photo IDs are thrown away. Callers therefore cannot tell the user which photos were left out. After a batch finishes, the processor should report which device photo IDs failed.

Today every thumbnail failure except an exception caught in `CreateThumbnailImageFileAsync` ends up in `mFailedDevicePhotoIdList`. That covers a failed resize, rotation or save, an exception, and a failed `AIPBP_GetImageInfo`. At the end of `CreateThumbnailTaskAsync` the bag is drained with `TryTake`, each ID is looked up in `TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList` and removed, and only then is `IsThumbnailCreated` set to true. Once the drain is done, nothing remembers which photos failed. The add-photo controller holds one long-lived processor and awaits `CreateThumbnailImageAsync`. That list is returned before the deferred batch runs, so it can still contain photos that later disappear from the album, and the controller has no way to learn which ones.

I want to keep the IDs taken in that drain loop and publish them as a read-only list on the processor. I publish them just before `IsThumbnailCreated` becomes true, so anyone reacting to that flag sees the matching list. I considered exposing the bag itself, but the batch drains it, and the next run replaces it. A snapshot array assigned once per batch avoids both problems. The backing field is `volatile` because the batch runs on a background task that is never awaited, while the property is read from the caller's thread. An array already satisfies `IReadOnlyList<string>`, so no wrapper is needed.

Example: if photos with device IDs "A" and "B" fail during the batch, today both are removed from the album and nothing records them. Afterwards, the new property yields "A" and "B", in whatever order the bag hands them out, and the removal itself is unchanged. When nothing fails, the property becomes an empty list rather than keeping the previous run's IDs.

Edge cases: an ID is recorded even if `Find` returns no matching album entry, because the photo still failed. Runs that stop early, such as no accepted files or no metadata, never reach the batch. They also never set `IsThumbnailCreated`, so the property keeps the value from the last finished batch. Before any batch it is empty. A test should force a failure for one photo and check that, once `IsThumbnailCreated` is true, the list contains exactly that photo's device ID.

@@ -57,6 +57,20 @@
         private ConcurrentBag<string> mFailedDevicePhotoIdList;
 
         /// <summary>
+        /// Device photo IDs that failed in the most recent finished thumbnail batch; replaced
+        /// just before IsThumbnailCreated is set, and empty until a batch has finished.
+        /// </summary>
+        private volatile string[] mLastFailedDevicePhotoIds = new string[0];
+
+        /// <summary>
+        /// 直近のサムネイル作成で失敗し、編集中アルバムから除外されたデバイス写真ID一覧
+        /// </summary>
+        public IReadOnlyList<string> LastFailedDevicePhotoIds
+        {
+            get { return mLastFailedDevicePhotoIds; }
+        }
+
+        /// <summary>
         /// Photo IDs of metadata not returned in the uploader's target list; a photo listed here
         /// that already has a thumbnail is not put on the upload queue. It stays empty in the
         /// folder-select path.
@@ -514,6 +528,8 @@
 
                 // Failed photos are removed from the album being edited, matched by DevicePhotoId,
                 // and the edited list is then assigned back.
+                // The drained IDs are also kept so callers can learn which photos were dropped.
+                var failedIds = new List<string>();
                 if (mFailedDevicePhotoIdList.Count > 0)
                 {
                     var metaList = TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList;
@@ -523,12 +539,14 @@
                         string failedDevicePhotoId;
                         if (mFailedDevicePhotoIdList.TryTake(out failedDevicePhotoId))
                         {
+                            failedIds.Add(failedDevicePhotoId);
                             var failedTarget = metaList.Find(x => x.DevicePhotoId == failedDevicePhotoId);
                             metaList.Remove(failedTarget);
                         }
                     }
                     TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = metaList;
                 }
+                mLastFailedDevicePhotoIds = failedIds.ToArray();
 
                 // Set after the batch whether or not any item failed, marking that thumbnail work
                 // for this run is over.
